In the speed tutorial step, tapping the button again during the short pause after the first tap restarts the second message and can leave the button advancing twice. A reset during that pause can skip the second message. Each message should be shown once, and the step should advance once.

The first tap runs NextTutoStep, which types the second message, waits 0.2 seconds and only then swaps the button's handler for Advance. During the wait the button still holds the handler from Init, so every extra tap starts another run. Each run retypes the message and later does its own Clear and Add. Init has a related gap: it clears the handlers but leaves a waiting run alive, and that run then overwrites whatever Init has just bound.

Take taps at 0, 0.1 and 0.25 seconds. Today the first run binds Advance at 0.2, the third tap calls it, and at about 0.3 the second run binds Advance again, so one more tap could advance a second time if the button is still reachable. With the handlers cleared before the wait, the tap at 0.1 does nothing, Advance is bound once at 0.2, and no later run puts it back. Now take a tap at 0 and a reset that reaches Init at 0.1. Today the first message is typed again, but at 0.2 the old run binds Advance, so the next tap skips the second message. If Init stops that run, the next tap starts NextTutoStep as it should.

Clearing the handlers is enough to block taps, and the file already works that way, so I prefer it to a busy flag that would also need resetting. For the reset I keep the Coroutine that StartCoroutine returns and stop only that one. StopAllCoroutines would be shorter, but it could also kill something base.Init has started on the same component. NextTutoStep is public and could be started from elsewhere, so I keep the Clear after the wait as well; that way the rebind still replaces handlers and never stacks them.

One consequence needs checking: if the object is deactivated during the wait, the button stays without a handler until Init runs again, which a reset probably ensures. A test should pin down that a tap during the wait does not retype the message, that Advance runs once after it, and that Init during the wait leaves the button on the first step past the 0.2 seconds.

@@ -16,6 +16,7 @@
 public class TutoElementSpeed28 : ATutoElement
 {
     private GameObject _btns;
+    private Coroutine _nextStepRoutine;
 
     public UILabel label;
     public TweenScale buttonTweenScale;
@@ -33,11 +34,18 @@
         
         buttonTweenScale.PlayForward();
         var btn = buttonTweenScale.GetComponent<UIButton>();
+        // A step still waiting when Init is repeated would rebind the button to Advance and so
+        // skip the second message.
+        if (_nextStepRoutine != null)
+        {
+            StopCoroutine(_nextStepRoutine);
+            _nextStepRoutine = null;
+        }
         // Clearing first keeps a repeated Init, as from StartAfterReset, from stacking handlers.
         btn.onClick.Clear();
         EventDelegate.Add(btn.onClick, delegate
         {
-            StartCoroutine(NextTutoStep());
+            _nextStepRoutine = StartCoroutine(NextTutoStep());
         });
         // The en-US culture fixes the format of the date strings below whatever the device locale.
         var culture = new System.Globalization.CultureInfo("en-US");
@@ -79,8 +87,8 @@
     }
 
     /// <summary>
-    /// Until the 0.2 second wait ends, the button still holds the first handler, so a tap in that
-    /// window starts this coroutine again.
+    /// Types the second message, then binds the button to Advance. Until the 0.2 second wait ends,
+    /// the button holds no handler, so a tap in that window does nothing.
     /// </summary>
     public IEnumerator NextTutoStep()
     {
@@ -89,6 +97,8 @@
         typewriterEffect.StartEffect(LocalizationManager.GetTermTranslation("Popup/PopupTutoSpeed29/Label").Replace("#SPEED#", AuthenticatedUser.Instance.multiplier.ToString()));
         
         var btn = buttonTweenScale.GetComponent<UIButton>();
+        // Without this, a tap during the wait would start the step again and rebind Advance later.
+        btn.onClick.Clear();
         yield return new WaitForSeconds(.2f);
         btn.onClick.Clear();
         EventDelegate.Add(btn.onClick, Advance);
